When a sample transition returns false, the caller cannot tell whether the workflow declined it or an exception was caught and logged. The list transition is worse: samples that were refused and samples that errored both just vanish from the returned list. The state lookups return null with no reason. Screens therefore cannot tell a user whether to correct a sample or report a fault. Callers should be able to learn the cause of the latest workflow failure, and the outcome for each non-blank sample in a list transition. Existing methods must keep their signatures, return values and logging.

The workflow methods here share one error policy: catch everything, write it to the log file, and return false or null. That keeps callers simple, but it discards the one fact a screen needs when something goes wrong. The summary on PerformSampleAutomaticTransition admits it: a false result covers both a transition the workflow declined and an exception. These two cases call for different reactions. A declined transition usually means the sample is not ready, while an exception means something in the system is broken.

PerformSampleListManualTransitionOnEndState loses even more. It returns only the sample numbers that succeeded. A caller can compare that list with its input to find the missing ones, but it cannot find out why they are missing. It also has to repeat the blank-entry filter itself, otherwise it would count a blank entry as a failure.

The lookups are in a slightly better position, because null already means that an exception was caught. Still, the exception goes only to the log file, so the caller can say that the states could not be read but not why. I want one answer for all the workflow calls rather than a special arrangement for transitions alone.

Changing the return types would be the most direct fix, but false, null and the list of successes are results that other code probably depends on. Letting the exceptions propagate would also make the cause visible, yet it would turn a tolerated failure into an unhandled one wherever a caller only checks the boolean. So the existing returns stay as they are, and the missing information goes beside them.

For single calls I add a read-only property, LastWorkflowError, on the instance. Each workflow call clears it first and sets it only if an exception is caught. After a false result, null means the workflow declined and a non-null value is the exception itself. The instance already holds a workflow wrapper that is shared between calls, so keeping the state of the last call there fits how the object works. The cost is that the value must be read before the next call, and the property comment says so.

A single property is not enough for a list, since several samples can fail for different reasons. For that case I add PerformSampleListManualTransitionWithResults, which returns one SampleTransitionResult per attempted sample, in input order. Each result carries the sample number, an outcome of Performed, Declined or Errored, and the exception if there was one. The outcome is derived in the constructor from the boolean and the exception, so the two cannot contradict each other.

Recording the exception in seven separate catch blocks would invite one of them to be forgotten later. Every one of those blocks makes the same logging call with the same arguments, and they differ only in whether they return false or null. Both of those are the default value of the return type, so a generic RunWorkflowCall can hold the try, the wrapper setup, the recording, the logging and the default return. I pass the type argument explicitly at each call so that the lambda's result is converted to exactly the type the method declares.

The order inside that helper matters. The error is cleared before anything else, and the wrapper is set up inside the try, as the single-call methods do now. The delegate reads the workflowWrapper field only when it is invoked, which is after setup. In the catch block I record the exception before logging it, so the cause is not lost even if writing the log should itself throw.

The existing list method then becomes a projection of the new one: keep the results whose outcome is Performed and take their sample numbers. The order is the same, and duplicates are still attempted and reported once per occurrence. The per-sample work goes through PerformSampleManualTransitionOnEndState, which already has the right arguments and error policy, so one bad sample still does not stop the rest.

Take the input ["A1", " ", "B2", "C3"], where A1 moves, B2 throws and C3 is declined. At present the caller gets ["A1"], and B2 and C3 look identical. With the new code the old method still gives ["A1"], while the new one gives A1 as Performed, B2 as Errored with its exception, and C3 as Declined with no exception. The blank entry produces no result because it is never attempted.

In that example the C3 call clears the property after B2 has set it, so leaving the property alone would hide the error by the end of the run. After the loop I therefore set LastWorkflowError to the first error in the results, or null if there was none. The first one is the more useful choice, because later errors in a batch are often repeats of it, and the full set is in the results anyway.

Two details of the list path need care. An input with no usable entries returns before the wrapper is created, and that stays true, with the property cleared so that an older error cannot be mistaken for a new one. Also, the wrapper setup in the list method sits outside any try today, so an exception there reaches the caller. I keep that explicit call ahead of the loop. Otherwise the same failure would be swallowed once per sample and come back as a list of errored entries, which is a different contract.

None of the existing static methods is involved. I know that the settings code calls the static DoManualTransitionToDefaultState, and that call needs no adjustment. The opening comment of the file tells callers to treat false and null as failed or errored, so it has to change to say where the distinction can now be found.

A test should pin down four things: a declined single transition gives false with a null LastWorkflowError; a throwing one gives false with that same exception; a successful call after a failed one clears the property; and the mixed list above gives the three outcomes in order while the old method still returns only A1. An all-blank list should give an empty result and leave no error behind. The wrapper is probably awkward to replace in a unit test, so these checks may have to run against a test workflow database.

@@ -2,7 +2,9 @@
  * Connects application code to sample workflow and state management, and reads the StateMaster and
  * FileObjMgmt tables. Instance methods that act on samples share one lazily built CalroTecWrapper,
  * so all of them reuse the same workflow connection. They catch errors, log them to file and
- * return false or null, so callers must treat those values as "failed or errored". The context
+ * return false or null. The caught exception is kept in LastWorkflowError, which tells a declined
+ * transition (null) from an errored one. A list transition can also report the outcome of each
+ * sample, see PerformSampleListManualTransitionWithResults. The context
  * menu code reads the static connection that the constructor stores. The static helpers use the
  * Database they are given and let database errors propagate.
  */
@@ -24,6 +26,64 @@
         #region "Public Member Variables"
 
         public static bool StateManagementOn = false;
+
+        /// <summary>
+        /// The exception caught by the most recent workflow call on this instance, or null when
+        /// that call caught none. Every workflow call clears it first, so it must be read before
+        /// the next call is made. After a list transition it holds the first error of that list.
+        /// </summary>
+        public Exception LastWorkflowError { get; private set; }
+        #endregion
+
+        #region "Public Types"
+
+        /// <summary>
+        /// What became of one sample in a list transition.
+        /// </summary>
+        public enum SampleTransitionOutcome
+        {
+            /// <summary>The workflow carried out the transition.</summary>
+            Performed,
+            /// <summary>The workflow answered, but did not carry out the transition.</summary>
+            Declined,
+            /// <summary>An exception was caught and logged while the sample was tried.</summary>
+            Errored
+        }
+
+        /// <summary>
+        /// The outcome of one attempted sample, with the exception when there was one.
+        /// </summary>
+        public class SampleTransitionResult
+        {
+            public string SampNo { get; private set; }
+
+            public SampleTransitionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Set only when Outcome is Errored, otherwise null.
+            /// </summary>
+            public Exception WorkflowError { get; private set; }
+
+            public SampleTransitionResult(string sampNo, bool isPerformed, Exception workflowError)
+            {
+                SampNo = sampNo;
+                WorkflowError = workflowError;
+
+                // The outcome is derived here, so it can never contradict the exception.
+                if (workflowError != null)
+                {
+                    Outcome = SampleTransitionOutcome.Errored;
+                }
+                else if (isPerformed)
+                {
+                    Outcome = SampleTransitionOutcome.Performed;
+                }
+                else
+                {
+                    Outcome = SampleTransitionOutcome.Declined;
+                }
+            }
+        }
         #endregion
 
         #region "Private Member Variables"
@@ -65,6 +125,40 @@
         #region "Work Flow Engine Applicaton Layer Methods"
 
         /// <summary>
+        /// Runs one call against the workflow wrapper, which is built first if needed. An exception
+        /// is kept in LastWorkflowError and logged, and the default of T (false or null) is
+        /// returned in its place.
+        /// </summary>
+        private T RunWorkflowCall<T>(Func<T> workflowCall)
+        {
+            LastWorkflowError = null;
+            try
+            {
+                SetSampleWorkflowWrapper();
+                return workflowCall();
+            }
+            catch (Exception exe)
+            {
+                // Recorded before logging, so the cause is kept even if the log can not be written.
+                LastWorkflowError = exe;
+                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The workflow identifies the sample through the "SAMPNO" key. Every sample transition in
+        /// this class passes this one-entry dictionary.
+        /// </summary>
+        private static Dictionary<string, object> BuildSampleWorkflowArgs(string sampNo)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"SAMPNO", sampNo}
+            };
+        }
+
+        /// <summary>
         /// LogonInfo values are captured only when the wrapper is first created. A change of user
         /// or connection afterwards is not seen by this instance.
         /// </summary>
@@ -79,121 +173,70 @@
 
         /// <summary>
         /// A false result covers both a transition the workflow declined and an exception that was
-        /// logged here.
+        /// logged. LastWorkflowError is null in the first case and holds the exception in the
+        /// second.
         /// </summary>
         public bool PerformSampleAutomaticTransition(string sampNo)
         {
-            try
-            {
-                // The workflow identifies the sample through the "SAMPNO" key. Every sample method
-                // in this class builds the same one-entry dictionary.
-                Dictionary<string, object> workflowArgs = new Dictionary<string, object>()
-                {
-                    {"SAMPNO", sampNo}
-                };
-                SetSampleWorkflowWrapper();
-                return workflowWrapper.PerformAutomaticTransition(workflowArgs);
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return false;
-            }
+            return RunWorkflowCall<bool>(() => workflowWrapper.PerformAutomaticTransition(BuildSampleWorkflowArgs(sampNo)));
         }
 
         public string[] GetSamplePreValidationStates()
         {
-            try
-            {
-                SetSampleWorkflowWrapper();
-                // The wrapper's result is copied to an array. On any exception this returns null
-                // rather than an empty array, so callers must check for null.
-                return workflowWrapper.GetSamplePreValidationStates().ToArray();
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return null;
-            }
+            // The wrapper's result is copied to an array. On any exception this returns null
+            // rather than an empty array, so callers must check for null. The reason is then in
+            // LastWorkflowError. The other state lookups below behave the same way.
+            return RunWorkflowCall<string[]>(() => workflowWrapper.GetSamplePreValidationStates().ToArray());
         }
 
         public Dictionary<string, string> GetPersistedStatesWithDescription()
         {
-            try
-            {
-                SetSampleWorkflowWrapper();
-                return workflowWrapper.GetPersistedStatesWithDescription();
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return null;
-            }
+            return RunWorkflowCall<Dictionary<string, string>>(() => workflowWrapper.GetPersistedStatesWithDescription());
         }
 
         public string[] GetSampleAnalysisPendingStates()
         {
-            try
-            {
-                SetSampleWorkflowWrapper();
-                return workflowWrapper.GetSampleAnalysisPendingStates().ToArray();
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return null;
-            }
+            return RunWorkflowCall<string[]>(() => workflowWrapper.GetSampleAnalysisPendingStates().ToArray());
         }
 
         public string[] GetSamplePostValidationStates()
         {
-            try
-            {
-                SetSampleWorkflowWrapper();
-                return workflowWrapper.GetSamplePostValidationStates().ToArray();
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return null;
-            }
+            return RunWorkflowCall<string[]>(() => workflowWrapper.GetSamplePostValidationStates().ToArray());
         }
 
         public Dictionary<string, string> GetSamplePostValidationStatesWithDescription()
         {
-            try
-            {
-                SetSampleWorkflowWrapper();
-                return workflowWrapper.GetSamplePostValidationStatesWithDescription();
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return null;
-            }
+            return RunWorkflowCall<Dictionary<string, string>>(() => workflowWrapper.GetSamplePostValidationStatesWithDescription());
         }
 
         public bool PerformSampleManualTransitionOnEndState(string sampNo, string strEndState)
         {
-            try
-            {
-                Dictionary<string, object> workflowArgs = new Dictionary<string, object>()
-                {
-                    {"SAMPNO", sampNo}
-                };
-                SetSampleWorkflowWrapper();
-                return workflowWrapper.PerformManualTransition(workflowArgs, strEndState);
-            }
-            catch (Exception exe)
-            {
-                LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                return false;
-            }
+            // As with the automatic transition, LastWorkflowError tells a declined transition from
+            // an errored one when the result is false.
+            return RunWorkflowCall<bool>(() => workflowWrapper.PerformManualTransition(BuildSampleWorkflowArgs(sampNo), strEndState));
         }
 
         public List<string> PerformSampleListManualTransitionOnEndState(List<string> sampNoList, string strEndState)
         {
-            List<string> successList = new List<string>();
+            // Only the samples that were moved are returned, in input order. For example, with
+            // ["A1", " ", "B2"] where B2 fails, the result is ["A1"].
+            return PerformSampleListManualTransitionWithResults(sampNoList, strEndState)
+                .Where(r => r.Outcome == SampleTransitionOutcome.Performed)
+                .Select(r => r.SampNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves each sample to the end state and reports what became of every one that was tried.
+        /// </summary>
+        /// <param name="sampNoList">The sample numbers; blank entries are skipped and get no result</param>
+        /// <param name="strEndState">The state to move the samples to</param>
+        /// <returns>One result per attempted sample, in input order</returns>
+        public List<SampleTransitionResult> PerformSampleListManualTransitionWithResults(List<string> sampNoList, string strEndState)
+        {
+            List<SampleTransitionResult> resultList = new List<SampleTransitionResult>();
+            LastWorkflowError = null;
+
             // This is a lazy LINQ query, so it is evaluated twice: once by Count() and once by the
             // foreach. Blank and whitespace-only entries are skipped, but the entries that pass
             // are sent untrimmed.
@@ -202,33 +245,24 @@
             {
                 // For an empty input, or input that is all blanks, the method returns before the
                 // workflow wrapper is ever created.
-                return successList;
-            }
+                return resultList;
+            }
+
+            // Built outside the per-sample error handling on purpose: without a wrapper no sample
+            // can be tried, so that exception goes to the caller.
             SetSampleWorkflowWrapper();
 
             foreach (var sampNo in validNoList)
             {
                 // Each sample is tried on its own, so one failure is logged and the loop
-                // continues. For example, with ["A1", " ", "B2"] where B2 fails, the result is
-                // ["A1"], in input order.
-                try
-                {
-                    Dictionary<string, object> workflowArgs = new Dictionary<string, object>()
-                    {
-                        {"SAMPNO", sampNo}
-                    };
-
-                    if(workflowWrapper.PerformManualTransition(workflowArgs, strEndState))
-                    {
-                        successList.Add(sampNo);
-                    }
-                }
-                catch (Exception exe)
-                {
-                    LWErrorHandler.LogErrorToFile(exe, Error.SECURITY_LEVEL.FACILITY.ToString(), Error.LOG_TYPE.APPLICATION.ToString());
-                }
-            }
-            return successList;
+                // continues. The call leaves its own exception, or null, in LastWorkflowError.
+                bool isPerformed = PerformSampleManualTransitionOnEndState(sampNo, strEndState);
+                resultList.Add(new SampleTransitionResult(sampNo, isPerformed, LastWorkflowError));
+            }
+
+            // A later sample clears the error of an earlier one, so the first error is put back.
+            LastWorkflowError = resultList.Select(r => r.WorkflowError).FirstOrDefault(e => e != null);
+            return resultList;
         }
         #endregion
 
